Numeric attributes in the element model are read and written without checking for bad values. Reading "NaN", "Infinity" or an overflowing number such as "1e999" returns a non-finite double, which then flows into geometry and bounds code. Unit-suffixed values with an exponent, like "1e-3px", come back as 1. Writing a NaN or infinite number silently stores "NaN" or "Infinity" into the attribute, and that later ends up in the saved SVG. Unusable numbers should fall back to the caller's default when read. Writing them should fail loudly, with a message that says which attribute and element were involved.

`ParseLength` is the single place where the model turns attribute text into a number. `GetDouble` goes through it, and the serializer calls it directly too. It first tries `double.TryParse` with `NumberStyles.Float` and the invariant culture, and returns whatever that gives. If that fails, it strips a trailing unit. It skips an optional sign, consumes digits and dots, and parses the prefix it found. Both steps have gaps. `double.TryParse` accepts the invariant symbols "NaN", "Infinity" and "-Infinity". On current .NET it also reports success for a numeric overflow and yields infinity. So an attribute holding any of these comes back as a non-finite double, not as `defaultValue`. A caller that asked for a default of 4 or 0.5 gets NaN instead. Everything downstream then quietly produces NaN coordinates.

The unit-stripping loop has its own weakness. It only knows digits and '.', so the exponent is cut off. For "1e-3px" the whole-string parse fails and the loop stops at 'e'. `s[..end]` is "1", so the result is 1, not 0.001. The loop also accepts any number of dots. For "1.2.3px" the prefix is "1.2.3", which fails to parse, so the value falls all the way back to the default. A leading-number reading gives 1.2 there.

The write side is the mirror image. `SetDouble` formats whatever double it receives with the invariant culture. A NaN width becomes the literal string "NaN" in `Attributes`. The serializer then writes that into the document, and the output is an invalid SVG that other tools reject. Nothing tells the caller that the computation feeding the value went wrong.

For reading, I want any non-finite result treated as "no usable value". The first `TryParse` only counts when `double.IsFinite` also holds. Otherwise the code falls through to the unit-stripping path rather than returning immediately. The final parse gets the same finiteness condition, so an overflow found in the prefix also yields `defaultValue`. I prefer this to a special case for the strings "NaN" and "Infinity". The finiteness check covers the overflow case too, and it does not depend on which symbols the number parser happens to recognise.

The scanning loop becomes a small scan for a leading number. It takes an optional sign, digits with at most one decimal point, and then an exponent. The exponent counts only when at least one digit follows the 'e' or 'E', with an optional sign between them. That condition matters because SVG lengths use the "em" and "ex" units. "2em" must still read as 2, not as a failed exponent, and it does: the character after 'e' is 'm', so `end` stays just after the "2". If no digit was seen at all, as in ".", "-", "px" or "Infinity", the method returns `defaultValue` straight away. That matches what ".", "-" and "px" gave before, since an empty or sign-only prefix never parsed. The comment above the loop currently says it strips trailing units. It will describe the longest-leading-number rule and list "em" among the examples, since it now states when 'e' is part of the number.

To make the behaviour concrete, here are some inputs under the present and the new code. "NaN" with a default of 0 returns NaN today and 0 afterwards. "1e999" returns positive infinity today. Afterwards the first parse is rejected for not being finite, the scan reaches "1e999", that parses to infinity again, and the final check returns the default. "1e-3px" gives 1 today and 0.001 afterwards. "1.2.3px" gives the default today and 1.2 afterwards. Plain values like "12", "-3.5" and "10px" give the same results as before. I will also add a summary comment on `ParseLength` stating the contract: unit suffixes are ignored, and malformed or non-finite input returns `defaultValue`.

For writing, `SetDouble` gets a block body. It throws `ArgumentOutOfRangeException` for NaN or infinity, naming the `value` parameter and carrying the offending value. The message names the attribute key, the element `Type` and its `Id`. That is the information a maintainer needs to trace which shape or handle produced the bad number. I considered silently skipping the assignment or clamping to zero. Both would hide a real bug and leave the element in a half-updated state that nobody notices. Throwing is more consistent with the read side. There, a default is a legitimate answer for "this attribute is unreadable". On the write side there is no sensible default to invent. The renderer writes positions back with calls such as `model.SetDouble("cx", Canvas.GetLeft(e) + rx)`. `Canvas.GetLeft` returns NaN when no left value was ever set, so those write-back paths probably run only after positions are assigned. I still have to check that, because they will now throw instead of storing "NaN". `SetAttr`, `GetAttr`, `Clone` and `DisplayName` keep their behaviour.

Tests should pin down both directions. `ParseLength` should return its default for "NaN", "Infinity", "-Infinity", "1e999" and "1e999px". It should return 0.001 for "1e-3px", 150 for "1.5E2mm", 2 for "2em" and "2e", and 1.2 for "1.2.3px". The existing results for plain numbers and simple unit suffixes should stay as they are. `SetDouble` should throw `ArgumentOutOfRangeException` for NaN and both infinities and leave `Attributes` without the key. For finite values it should store the same invariant text as before.

@@ -46,6 +46,10 @@
     public double GetDouble(string key, double defaultValue = 0)
         => ParseLength(GetAttr(key, ""), defaultValue);
 
+    /// <summary>
+    /// Parses an SVG length, ignoring any trailing unit suffix.
+    /// Malformed, empty or non-finite input (NaN, Infinity, overflow) yields <paramref name="defaultValue"/>.
+    /// </summary>
     public static double ParseLength(string? s, double defaultValue = 0)
     {
         if (string.IsNullOrWhiteSpace(s))
@@ -55,24 +59,66 @@
 
         s = s.Trim();
 
-        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && double.IsFinite(v))
         {
             return v;
         }
 
-        // Strip trailing units (px, mm, etc.)
+        // Strip trailing units (px, mm, em, etc.): take the longest leading number,
+        // including at most one decimal point and an optional exponent, and ignore the rest.
         int end = 0;
         if (end < s.Length && (s[end] == '+' || s[end] == '-'))
         {
             end++;
         }
 
-        while (end < s.Length && (char.IsDigit(s[end]) || s[end] == '.'))
+        bool seenDigit = false;
+        bool seenDot = false;
+        while (end < s.Length)
         {
+            char c = s[end];
+            if (char.IsDigit(c))
+            {
+                seenDigit = true;
+            }
+            else if (c == '.' && !seenDot)
+            {
+                seenDot = true;
+            }
+            else
+            {
+                break;
+            }
+
             end++;
         }
 
-        if (!double.TryParse(s[..end], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+        if (!seenDigit)
+        {
+            return defaultValue;
+        }
+
+        // An exponent only counts when digits follow it, so "2em" stays 2 and "1e-3px" becomes 0.001.
+        if (end < s.Length && (s[end] == 'e' || s[end] == 'E'))
+        {
+            int exp = end + 1;
+            if (exp < s.Length && (s[exp] == '+' || s[exp] == '-'))
+            {
+                exp++;
+            }
+
+            if (exp < s.Length && char.IsDigit(s[exp]))
+            {
+                while (exp < s.Length && char.IsDigit(s[exp]))
+                {
+                    exp++;
+                }
+
+                end = exp;
+            }
+        }
+
+        if (!double.TryParse(s[..end], NumberStyles.Float, CultureInfo.InvariantCulture, out v) || !double.IsFinite(v))
         {
             return defaultValue;
         }
@@ -82,5 +128,14 @@
 
     public void SetAttr(string key, string value) => Attributes[key] = value;
 
-    public void SetDouble(string key, double value) => Attributes[key] = value.ToString(CultureInfo.InvariantCulture);
+    public void SetDouble(string key, double value)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"Attribute '{key}' on {Type} element '{Id}' cannot be set to a non-finite number.");
+        }
+
+        Attributes[key] = value.ToString(CultureInfo.InvariantCulture);
+    }
 }
